Within a run, difficulty only ever reacts to wins. A player who loses several micro-games in a row keeps being given games at exactly the level that is beating them, so a bad patch tends to end the run. We want an optional setting, tunable in the inspector, that makes the next games easier after a number of losses in a row and brings the difficulty back gradually as the player wins again. Cleared stages and earned progress must not be taken away. It has to be off by default, and other code should be able to read the losing streak and the current easing.

The difficulty of a run comes from two counters. GetDifficulty takes m_NumDifficultiesSucceeded, adds m_CurrentGameOfTheDifficultyStage divided by m_GameSlotsPerDifficulty, and passes the sum through the curve. A win raises the stage counter. A loss sets m_StarEarnedInLastMicroGame to 0 and m_LastGameAdvancedDifficulty to false, and neither of those feeds the difficulty. So the input to the curve after a loss is identical to the input before it, no matter how many losses came just before.

Nothing in the component remembers a losing streak either. m_LastGameWasSuccess covers a single game, which is too little to tell one slip from a player who is stuck. Whatever form the easing takes, the component first needs a count of losses since the last win, and that count has to go back to zero on a win and at the start of a run.

The most direct idea is to move the existing counters backwards on a loss. I reject it because those counters are also the record of progress. Lowering m_CurrentGameOfTheDifficultyStage makes the player win the same slots again to clear the stage, and lowering m_NumDifficultiesSucceeded takes back a stage that NumDifficultiesSucceeded has already reported to other code. It would also let the same stage be cleared twice, and anything that reacts to LastGameAdvancedDifficulty would then probably react twice.

Instead I keep easing as a separate amount, m_EasedSlots, which only GetDifficulty subtracts. The progress counters go on meaning what they mean today, and difficulty becomes progress minus a temporary allowance. The unit is a game slot because that is the step a win already moves the difficulty by, so a designer can reason about it as so many wins' worth of relief, whatever slot count the run config holds.

Applying it in GetDifficulty also means everything derived from that value moves together. When a micro-game is set up, GameRunContext takes the index, the raw difficulty for telemetry and the transition modifier from this component. If I eased only the index, the game could become easier while the transitions around it kept their faster pace, and the telemetry value would disagree with what was actually played.

The arithmetic stays in one expression: the eased slots come off the stage counter before the division. With m_EasedSlots at 0 this is the same calculation as now, so a run without easing gets the same float. When the easing is larger than the games won in the current stage, the fraction goes negative and reaches into the previous stage, which is what I want. Stopping at the stage boundary would give no relief to someone who has just advanced and immediately struggles, and that is a likely moment for a losing streak.

Three inspector settings control it. m_LossesBeforeEasing is the streak length that triggers easing, and 0 means off; that is its default, so scenes and prefabs saved without the field keep their behaviour. m_EasedSlotsPerLoss is the amount taken off at the triggering loss and at each further loss in the same streak, with a default of 1. m_MaxEasedSlots limits the total, with a default of 3. I put them beside the curve rather than in the run config, since they shape how the curve is read and the config type lives elsewhere.

Take 5 slots per stage, 1 stage cleared and 2 games won in the next, with a threshold of 2 and the other two settings at their defaults. Today the curve input is 1.4 after any number of losses, and 1.6 after the next win. With easing, the first loss leaves it at 1.4, the second gives 1.2, the third 1.0 and the fourth 0.8. A fifth loss stays at 0.8 because the limit of 3 is reached. A win then puts the stage counter at 3 and the easing at 2, which gives 1.2.

That last step shows the recovery rule. Dropping all easing at the first win would take the same player from 0.8 straight to 1.6, a jump of four slots as the reward for finally winning. Handing back one slot per win makes each winning game move the difficulty by two slots, the one just earned and the one returned, until the easing is used up. The streak itself resets on any win, so a later single loss does not ease again until the threshold is met afresh.

The start of a run needs care. Suppose nothing has been won yet and four games are lost. An allowance that could still grow to 3 would push the input below zero, and even with a floor at zero the first win would appear to do nothing, because it would only pay off easing that never had an effect. So I also limit the easing to the number of slots the run has climbed, which is stages cleared times slots per stage plus the games won in the current one. With nothing climbed, the easing stays at 0 and the first win gives 0.2, as it does now. Progress does not shrink during a run, so an allowance that fits when it is granted still fits later.

Odd inspector values should not misbehave either. A threshold of zero or less returns before any easing happens. A negative maximum is raised to zero, and the clamp has zero as its lower bound, so a negative amount per loss can never make the game harder. The streak is counted even with easing off, because it is a plain fact about the run that other code may want to show.

For that I expose NumConsecutiveLosses and NumEasedSlots in the same getter style as the existing properties. A non-zero NumEasedSlots says that the difficulty is currently held back, so I see no need for a separate flag. Both are cleared in Initialize next to m_GiftsWon, otherwise a run started on the same component could inherit the relief from the previous one.

One consequence deserves to be stated: a player may win an eased game and still be credited with a slot of the stage they had reached, and may clear that stage while the curve input is slightly below it. I accept this, since the request is that progress is not taken away, and paying back the easing on each win keeps the gap short. The comments at the top of the component and in GetDifficulty describe difficulty as coming from progress alone, so they need to mention the allowance as well.

Tests should pin the default first: with the threshold at 0, several losses leave GetDifficulty unchanged and NumEasedSlots at 0, while NumConsecutiveLosses rises. With a linear curve and a threshold of 2, they should follow the sequence above, including the loss at the limit and the partial recovery after a win. Two more cases matter: losses before any win must leave the easing at 0, and calling Initialize after an eased run must clear both the streak and the easing.

@@ -5,6 +5,10 @@
  * that GetDifficulty, DifficultyAsIndex and GetTransitionDurationModifier read, and it records win
  * and loss totals for that game in save data. OnGameOver hands the run's accumulated stars to the
  * progression saver.
+ *
+ * Losing several micro-games in a row can optionally ease the difficulty. Easing is kept apart from
+ * the progress counters: it only lowers the value GetDifficulty works from, and wins hand it back
+ * one slot at a time.
  */
 using UnityEngine;
 using Landano.CYLAVEL.MicroGames;
@@ -24,6 +28,26 @@
         DifficultyCurve m_DifficultyCurve;
 
         /// <summary>
+        /// Losses in a row after which the difficulty starts to ease. Zero switches easing off, so
+        /// the difficulty then follows the successful games alone.
+        /// </summary>
+        [SerializeField]
+        int m_LossesBeforeEasing = 0;
+
+        /// <summary>
+        /// Game slots taken off the difficulty by the loss that completes the streak above, and
+        /// again by every further loss in the same streak.
+        /// </summary>
+        [SerializeField]
+        int m_EasedSlotsPerLoss = 1;
+
+        /// <summary>
+        /// Upper limit for the game slots that easing can take off the difficulty at one time.
+        /// </summary>
+        [SerializeField]
+        int m_MaxEasedSlots = 3;
+
+        /// <summary>
         /// Successful games needed to clear one difficulty stage; it is the divisor in
         /// GetDifficulty, so Initialize must run before any difficulty is read.
         /// </summary>
@@ -41,6 +65,19 @@
         int m_GiftsWon;
         int m_StarsEarned;
         int m_StarEarnedInLastMicroGame;
+
+        int m_ConsecutiveLosses;
+        int m_EasedSlots;
+
+        /// <summary>
+        /// Micro-games lost since the last win. Counted even while easing is switched off.
+        /// </summary>
+        public int NumConsecutiveLosses { get { return m_ConsecutiveLosses; } }
+
+        /// <summary>
+        /// Game slots the difficulty is currently held back by; zero means it is not eased.
+        /// </summary>
+        public int NumEasedSlots { get { return m_EasedSlots; } }
 
         public int GiftsWon { get { return m_GiftsWon; } }
         public int NumGamesSucceeded { get { return m_MicroGamesSucceeded; } }
@@ -71,13 +108,22 @@
             m_MicroGamesSucceeded = 0;
 
             m_GiftsWon = 0;
+
+            // A new run must not inherit a losing streak or its relief.
+            m_ConsecutiveLosses = 0;
+            m_EasedSlots = 0;
         }
 
         public float GetDifficulty()
         {
+            // Eased slots come off the games won in this stage. The result can be negative, which
+            // reaches back into the previous stage.
+            int slotsIntoStage = m_CurrentGameOfTheDifficultyStage - m_EasedSlots;
+
             // Whole stages cleared plus the fraction of the current stage, e.g. 5 slots, 1 stage
-            // cleared and 2 games into the next gives 1.4 before the curve maps it.
-            float difficulty = m_NumDifficultiesSucceeded + ((float)m_CurrentGameOfTheDifficultyStage / m_GameSlotsPerDifficulty);
+            // cleared and 2 games into the next gives 1.4 before the curve maps it. With 3 slots
+            // eased the same progress gives 0.8.
+            float difficulty = m_NumDifficultiesSucceeded + ((float)slotsIntoStage / m_GameSlotsPerDifficulty);
 
             // Evaluate time scale to compress time
             difficulty = m_DifficultyCurve.m_Curve.Evaluate(difficulty);
@@ -104,6 +150,8 @@
 
                 m_MicroGamesSucceeded++;
                 m_CurrentGameOfTheDifficultyStage++;
+
+                RecoverDifficultyAfterWin();
 
                 SingletonComponent<ComicBookDataManager>.Instance.OnMicroGameCompleted();
 
@@ -125,6 +173,8 @@
             else
             {
                 m_StarEarnedInLastMicroGame = 0;
+
+                EaseDifficultyAfterLoss();
 
                 m_LastGameAdvancedDifficulty = false;
             }
@@ -167,6 +217,41 @@
 
         }
 
+        /// <summary>
+        /// Counts a loss and, once enough of them came in a row, takes slots off the difficulty.
+        /// The progress counters are left alone, so no cleared stage is lost.
+        /// </summary>
+        void EaseDifficultyAfterLoss()
+        {
+            m_ConsecutiveLosses++;
+
+            if (m_LossesBeforeEasing <= 0 || m_ConsecutiveLosses < m_LossesBeforeEasing)
+            {
+                return;
+            }
+
+            // Never ease by more than the run has climbed. Otherwise losses at the very start would
+            // build up relief without effect, and the first wins would not raise the difficulty.
+            int slotsClimbed = m_NumDifficultiesSucceeded * m_GameSlotsPerDifficulty + m_CurrentGameOfTheDifficultyStage;
+            int maxEasedSlots = Mathf.Max(0, Mathf.Min(m_MaxEasedSlots, slotsClimbed));
+
+            m_EasedSlots = Mathf.Clamp(m_EasedSlots + m_EasedSlotsPerLoss, 0, maxEasedSlots);
+        }
+
+        /// <summary>
+        /// Ends the losing streak and hands back one eased slot, so the difficulty climbs back over
+        /// several wins instead of jumping to its full value at once.
+        /// </summary>
+        void RecoverDifficultyAfterWin()
+        {
+            m_ConsecutiveLosses = 0;
+
+            if (m_EasedSlots > 0)
+            {
+                m_EasedSlots--;
+            }
+        }
+
         public void OnGameOver()
         {
             // Stars are saved only here, at the end of the run; per-game results just add to the
